The head tilt / jaw thrust dialog has exactly two modes, but each method picks its names and texts through a long switch or an if ladder. The identification text is the worst case: it is built twice, once for scenario mode and once for the other, and the copies differ only in wording that neither defined mode can reach. That hides a simple either/or choice and makes every wording change error-prone. Make the choice between the two modes short and direct everywhere. Titles, event names, document names and identification texts must stay the same for both modes.

The class serves two airway actions, and the enum behind it has just two members, HEAD_TILT and JAW_THRUST. Every place that depends on the mode is therefore a plain either/or. The code does not read that way: the constructor, translateDialog, getAttributes and getIdentification each open a full switch on myMode, with two cases and two breaks, in order to choose one string out of two.

Two of those switches are clumsier still. In getAttributes and getIdentification a local is first set to string.Empty and then overwritten in whichever case applies. For both defined modes that empty value never survives, yet a reader has to go through both cases to be sure. A declaration that receives its final value straight away says the same thing without raising the question.

getIdentification is where the idiom does real harm. After the switch it asks RuntimeModeController.IsScenarioMode() and then repeats the same ladder in both branches. With Activated checked, both return Params.resTranslate(idString). With Released, both return the translation of "Jaw Thrust Released" or "Head Tilt Released". The only difference is the final else, where one branch puts the generic "Released" before the id and the other puts it after. The comment above already says that this wording applies only to a value outside the two modes.

So the scenario-mode question has no influence on any result that JAW_THRUST or HEAD_TILT can produce. It looks important, because someone reading it assumes the two runtime modes show different texts, and anyone changing a released text has to remember to do it twice. Once the unreachable else is gone the two branches are identical, and the check has nothing left to decide, so I drop it too. I take IsScenarioMode() to be a plain query without side effects, which its name suggests but which is worth a quick look.

The clearer idiom here is a conditional expression at each point of choice. The class already offers isHeadTilt(), which probably does no more than compare myMode with HEAD_TILT, and I confirm that before leaning on it. With it, the constructor passes either headTiltString or jawThrustString to setEventName in one statement, translateDialog does the same for the window title, and docName is declared with its real value.

I consider collecting the per-mode strings in fields filled by one switch in the constructor. That would leave a single decision point, but it adds four or so fields for strings that are mostly needed once, and it moves the released keys away from the method that explains them. With only two modes, choosing at the point of use is shorter and easier to check against today's behaviour. If a third action ever joined the enum I would look at this again, because a two-way expression does not stretch to three.

The one input that behaves differently is a number cast to headTiltMode that matches neither member. For (headTiltMode)5 the constructor today sets no event name, getAttributes writes an empty name, and getIdentification falls into the generic wording. Afterwards such an object is treated as jaw thrust throughout. The scenario editor constructs this dialog only with JAW_THRUST or HEAD_TILT, so I accept that and record it in the comment on myMode. A throwing default would bring in an exception that nobody needs.

Take a jaw thrust dialog with Released selected. Today getIdentification translates jawThrustString into idString, asks for the runtime mode, skips the activated return, matches JAW_THRUST and returns Params.resTranslate("Jaw Thrust Released"). Under the new lines idString is still computed first, the activated test fails, and the last statement selects the same key because isHeadTilt() is false. The result is the same whether or not the program is in scenario mode.

Now take head tilt with Activated selected. Today idString becomes the translation of "Head tilt", and either branch passes it through Params.resTranslate a second time. The new lines do precisely that as well. The double translation looks odd, but I leave it alone: removing it could alter the text if a translated string happens to be a key itself, and that is a separate question from how the mode is chosen.

One detail is easy to lose when compressing this. The identification of head tilt uses the short key "Head tilt", while the event name and the window title use headTiltString, which is "Head tilt/chin lift". Folding all of them into one shared choice would quietly change the displayed text. I keep the literal in getIdentification and have the comment say outright that it differs from headTiltString. The released keys likewise keep their own capitalisation, as in "Head Tilt Released".

Some comments have to move with the code. The summary on myMode says that every switch in the class picks names and texts from it, which stops being true once the switches are gone. The remark about the generic "Released" wording describes a path that disappears, so it goes as well. The comment in getAttributes about overwriting the fields on each call still holds, since docName feeds eventElement.name exactly as before.

A test should pin the four combinations of mode and button for getIdentification, each with scenario mode on and off, and expect the same text in both runtime modes. It should also check, for each mode, that the window title comes from the matching event string and that getAttributes leaves the matching document name in eventElement.name. That last one matters most, because the name probably ends up in saved scenarios. Swapping the two arms of a conditional is the likeliest slip in this kind of work, and those checks catch it straight away.

@@ -20,7 +20,8 @@
 
         public enum headTiltMode {HEAD_TILT,JAW_THRUST};
         /// <summary>
-        /// Set once in the constructor; every switch in this class picks names and texts from it.
+        /// Set once in the constructor; names and texts are chosen from it through isHeadTilt(),
+        /// and whatever is not head tilt is treated as jaw thrust.
         /// </summary>
         private headTiltMode myMode;
         public const string headTiltString="Head tilt/chin lift";
@@ -47,15 +48,7 @@
             
             InitializeComponent();
             // The event name is chosen from the mode before the variable element exists.
-            switch(myMode)
-            {
-                case headTiltMode.HEAD_TILT:
-                    setEventName(headTiltString);
-                    break;
-                case headTiltMode.JAW_THRUST:
-                    setEventName(jawThrustString);
-                    break;
-            }
+            setEventName(isHeadTilt() ? headTiltString : jawThrustString);
 
             // Starts with a DOC source and BOOL type; name and data stay unset until getAttributes
             // or UnPackAttributes fills them.
@@ -69,15 +62,7 @@
 
         public void translateDialog()
         {
-            switch(myMode)
-            {
-                case headTiltMode.HEAD_TILT:
-                    this.Text= Params.resTranslate(headTiltString);
-                    break;
-                case headTiltMode.JAW_THRUST:
-                    this.Text= Params.resTranslate(jawThrustString);
-                    break;
-            }
+            this.Text = Params.resTranslate(isHeadTilt() ? headTiltString : jawThrustString);
 
             this.activatedButton.Text = Params.resTranslate("Activated");
             this.releasedButton.Text = Params.resTranslate("Released");
@@ -135,16 +120,7 @@
 
         public override string getAttributes()
         {
-            string docName=string.Empty;
-            switch(myMode)
-            {
-                case headTiltMode.HEAD_TILT:
-                    docName = headTiltDocName;
-                    break;
-                case headTiltMode.JAW_THRUST:
-                    docName = jawThrustDocName;
-                    break;
-            }
+            string docName = isHeadTilt() ? headTiltDocName : jawThrustDocName;
 
             // All four fields are overwritten on every call, so the encoded form always reflects
             // the mode and the current button, whatever was unpacked before.
@@ -164,52 +140,16 @@
 
         public override string getIdentification()
         {
-            string idString=string.Empty;
-            switch(myMode)
-            {
-                case headTiltMode.HEAD_TILT:
-                    // Head tilt uses the shorter key "Head tilt"; the result is passed through
-                    // resTranslate again below.
-                    idString = Params.resTranslate("Head tilt");
-                    break;
-                case headTiltMode.JAW_THRUST:
-                    idString = Params.resTranslate(jawThrustString);
-                    break;
-            }
+            // Head tilt uses the shorter key "Head tilt", not headTiltString; the result is passed
+            // through resTranslate again below.
+            string idString = Params.resTranslate(isHeadTilt() ? "Head tilt" : jawThrustString);
 
             // Activated returns the translated id. Released uses a fixed key per mode, for example
-            // jaw thrust gives the key "Jaw Thrust Released", and the generic "Released" wording
-            // applies only to a value outside the two modes.
-            if (RuntimeModeController.IsScenarioMode())
-            {
-                if (this.activatedButton.Checked)
-                    return Params.resTranslate(idString);
-                else
-                {
-                    if (myMode == headTiltMode.JAW_THRUST)
-                        return Params.resTranslate("Jaw Thrust Released");
-                    else if (myMode == headTiltMode.HEAD_TILT)
-                        return Params.resTranslate("Head Tilt Released");
-                    else
-                        return Params.resTranslate("Released") + " " + Params.resTranslate(idString);
-
-                }
-            }
-            else
-            {
-                if (this.activatedButton.Checked)
-                    return Params.resTranslate(idString);
-                else
-                {
-                    if (myMode == headTiltMode.JAW_THRUST)
-                        return Params.resTranslate("Jaw Thrust Released");
-                    else if (myMode == headTiltMode.HEAD_TILT)
-                        return Params.resTranslate("Head Tilt Released");
-                    else
-                        return Params.resTranslate(idString) + " " + Params.resTranslate("Released");
-                }
-
-            }
+            // jaw thrust gives the key "Jaw Thrust Released".
+            if (this.activatedButton.Checked)
+                return Params.resTranslate(idString);
+
+            return Params.resTranslate(isHeadTilt() ? "Head Tilt Released" : "Jaw Thrust Released");
         }
 
         /// <summary>
